A version-specific load algorithm that derives from CzgConfigLoadAlgorithm_4_5_0_2 can replace the loader for SmvBlockAddressIdentifiers, FunctionalBlocks, DspStates, SSFStates or Network, but it cannot leave any of them out. For a device configuration without one of these sections, the only choices are a dummy loader or rebuilding the whole registration by hand, which also loses the inherited steps.

Let a subclass decline each of the five sections independently. A declined section should not be registered, and its loader should not be created. By default all five still load, in today's order, so existing subclasses behave exactly as now.

BuildConfigLoadAlogrithm registers five entries of its own around the call to the base method. SmvBlockAddressIdentifiers goes in first, then whatever the base adds, then FunctionalBlocks, DspStates, SSFStates and Network. Every one of the five AddLoadingComponent calls is unconditional. The only thing a subclass can influence is which loader object goes with each config member, because each loader comes from a virtual getter.

That covers a version whose section has changed its layout, but not one that lacks a section altogether. The class offers a way to say "read it differently" and no way to say "do not read it". For a family of algorithms split by version number, the second answer is as natural as the first, and it belongs where these five entries are introduced.

The workarounds available today are poor. A subclass can override BuildConfigLoadAlogrithm and not call base, but C# gives it no way to reach past this class to the grandparent's version of the method. It would then have to repeat every inherited registration itself and keep that copy in step. Calling base brings all five entries along, wanted or not.

The other workaround is to return null or a do-nothing loader from the getter. Null goes straight into AddLoadingComponent, and nothing in this method guards against it; whether the base copes with a null loader would have to be checked, and I would not want a subclass to depend on it. A do-nothing loader means a new class for each section just to express an absence, and the entry is still registered.

So I want one yes-or-no question per section, asked right before the entry is added. I make each question a protected virtual method without parameters that returns true, and place it directly after the getter it belongs to. The names follow the config members: ShouldLoadNetwork, ShouldLoadDspStates and so on. Someone who opens the class to override a getter finds the matching switch next to it.

I considered a single flags value listing the sections to skip. It would be shorter, but it needs a new type, and a subclass further down would have to combine its own bits with the inherited ones correctly. Separate methods compose without that care: overriding one leaves the other four alone. They also match how the class already works, where each variation point is a small virtual method.

I also considered passing the reader and config into these methods, so that the answer could depend on the data. The getters take nothing, and the choice I am after belongs to the version, not to one particular file. Passing the reader would also invite a subclass to read from it during registration, and I would rather not open that door. Parameterless methods keep the decision as static as the choice of loader.

Take a subclass that has no Network section. Under the present lines, calling base registers SmvBlockAddressIdentifiers, the inherited entries, FunctionalBlocks, DspStates, SSFStates and Network, and GetNetworkLoadAlgorithm is called once. With the new lines and ShouldLoadNetwork returning false, the same call registers everything up to SSFStates and stops there. GetNetworkLoadAlgorithm is not called from this step, so no loader for that section is created.

Take a second subclass that declines SmvBlockAddressIdentifiers. Today that entry always precedes the ones from the base method. With the switch off, the inherited entries come first, followed by the four trailing ones in their usual order. Leaving out one entry never moves another relative to the rest, because each condition wraps exactly one AddLoadingComponent call and the base call stays unconditional between them.

The default has to be invisible. CzgConfigLoadAlgorithm_4_5_0_3 derives from this class, calls BuildConfigLoadAlogrithm through base and overrides several of these getters, including the ones for Network, DspStates, SSFStates and FunctionalBlocks. Since every new method returns true, it gets the same five entries, with its own loaders, in the same order. No existing signature or return type changes, so its overrides remain valid as they stand.

One thing a subclass author has to understand is what declining means for the data. This step simply does not register the entry, so the config member is not filled from here and probably keeps whatever it was constructed with. If the loaders consume the reader strictly in sequence, skipping a section that is actually present could disturb the ones after it; that still has to be checked. For that reason the comments on the new methods speak of a configuration that has no such section, and do not present them as a way to load faster.

Some comments need to follow the behaviour. The header says that one entry goes ahead and four go after, and that the other members are factory hooks; the first becomes the default and the second stops being accurate. The summary on the build method has to mention the condition. The summary on GetCzgSmvBlockAddressIdentifierLoadAlgorithm claims that its result is the first entry, which now holds only while that section is wanted.

I write five plain if statements and no shared helper. A helper would have to accept the loader, and passing the getter's result means calling the getter before the decision is known, which defeats the point of not creating an unused loader. Working around that with delegates costs more than it saves for five short blocks. The explicit form also keeps the registration order readable from top to bottom.

Tests should pin the default first: with nothing overridden, the five entries appear with the base entries between the first and the second, in today's order. Then, for each section, a small test subclass returns false from one method, and the test checks that only that entry is missing and that its getter is never called. A last case declines all five and expects exactly the entries the base method adds. Counting getter calls matters, because otherwise a loader that is created and then dropped would go unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Extends CZGConfigLoadAlgorithm_4_5_0_1 with a new registration order and new loaders.
  * BuildConfigLoadAlogrithm pairs config members with loader objects through AddLoadingComponent.
- * It places one entry ahead of everything the base method adds and four entries after it. The
- * other members are factory hooks. Overrides hand back _4_5_0_2 variants of inherited loaders, and
+ * By default it places one entry ahead of everything the base method adds and four entries after
+ * it. Each of these five entries has its own ShouldLoad method, and a subclass that returns false
+ * from it leaves that entry out.
+ * Most other members are factory hooks. Overrides hand back _4_5_0_2 variants of inherited loaders, and
  * new virtual getters let subclasses swap in their own loaders. Every getter builds a new instance
  * with each call, so no loader object is shared between calls.
  */
@@ -28,17 +30,34 @@
     {
         /// <summary>
         /// SmvBlockAddressIdentifiers is added before the base method adds anything, and
-        /// FunctionalBlocks, DspStates, SSFStates and Network follow after it. Subclasses that call
-        /// this method through base inherit this same sequence.
+        /// FunctionalBlocks, DspStates, SSFStates and Network follow after it. Each of these five
+        /// entries is added only if its ShouldLoad method returns true, which is the default for
+        /// all of them. Leaving one out does not reorder the others, and its loader is not created
+        /// here. Subclasses that call this method through base inherit this same sequence.
         /// </summary>
         protected override void BuildConfigLoadAlogrithm(IETALReader reader, CzgConfig2 config)
         {
-            AddLoadingComponent(config.SmvBlockAddressIdentifiers, GetCzgSmvBlockAddressIdentifierLoadAlgorithm());
+            if (ShouldLoadSmvBlockAddressIdentifiers())
+            {
+                AddLoadingComponent(config.SmvBlockAddressIdentifiers, GetCzgSmvBlockAddressIdentifierLoadAlgorithm());
+            }
             base.BuildConfigLoadAlogrithm(reader, config);
-            AddLoadingComponent(config.FunctionalBlocks, GetCzgFunctionalBlocksLoadAlgorithm());
-            AddLoadingComponent(config.DspStates, GetCzgDspStatesLoadAlgorithm());
-            AddLoadingComponent(config.SSFStates, GetCzgSSFStatesLoadAlgorithm());
-            AddLoadingComponent(config.Network, GetNetworkLoadAlgorithm());
+            if (ShouldLoadFunctionalBlocks())
+            {
+                AddLoadingComponent(config.FunctionalBlocks, GetCzgFunctionalBlocksLoadAlgorithm());
+            }
+            if (ShouldLoadDspStates())
+            {
+                AddLoadingComponent(config.DspStates, GetCzgDspStatesLoadAlgorithm());
+            }
+            if (ShouldLoadSSFStates())
+            {
+                AddLoadingComponent(config.SSFStates, GetCzgSSFStatesLoadAlgorithm());
+            }
+            if (ShouldLoadNetwork())
+            {
+                AddLoadingComponent(config.Network, GetNetworkLoadAlgorithm());
+            }
         }
 
         /// <summary>
@@ -70,6 +89,16 @@
             return new CzgNetworkLoadAlgorithm_4_5_0_2();
         }
 
+        /// <summary>
+        /// Decides whether BuildConfigLoadAlogrithm adds the Network entry. A subclass for a
+        /// configuration that has no such section returns false, and GetNetworkLoadAlgorithm is
+        /// then not called from that step.
+        /// </summary>
+        protected virtual bool ShouldLoadNetwork()
+        {
+            return true;
+        }
+
         protected override InGooseSettingsLoadAlgorithm GetIec61850InGooseSettingsLoadAlgorithm()
         {
             return new InGooseSettingsLoadAlgorithm_4_5_0_2();            
@@ -85,6 +114,16 @@
             return new CzgFunctionalBlockLoadAlgorithm();
         }
 
+        /// <summary>
+        /// Decides whether BuildConfigLoadAlogrithm adds the FunctionalBlocks entry. A subclass for
+        /// a configuration that has no such section returns false, and
+        /// GetCzgFunctionalBlocksLoadAlgorithm is then not called from that step.
+        /// </summary>
+        protected virtual bool ShouldLoadFunctionalBlocks()
+        {
+            return true;
+        }
+
         protected override CzgSwitchControlsLoadAlgorithm GetSwitchControlsLoadAlgorithm()
         {
             return new CzgSwitchControlsLoadAlgorithm_4_5_0_2();
@@ -110,9 +149,29 @@
             return new CzgDspStatesLoadAlgorithm();
         }
 
+        /// <summary>
+        /// Decides whether BuildConfigLoadAlogrithm adds the DspStates entry. A subclass for a
+        /// configuration that has no such section returns false, and GetCzgDspStatesLoadAlgorithm
+        /// is then not called from that step.
+        /// </summary>
+        protected virtual bool ShouldLoadDspStates()
+        {
+            return true;
+        }
+
         protected virtual CzgSSFStatesLoadAlgorithm GetCzgSSFStatesLoadAlgorithm()
         {
             return new CzgSSFStatesLoadAlgorithm();
+        }
+
+        /// <summary>
+        /// Decides whether BuildConfigLoadAlogrithm adds the SSFStates entry. A subclass for a
+        /// configuration that has no such section returns false, and GetCzgSSFStatesLoadAlgorithm
+        /// is then not called from that step.
+        /// </summary>
+        protected virtual bool ShouldLoadSSFStates()
+        {
+            return true;
         }
 
         protected override CZGRegistratorLoadAlgorithm GetRegistratorLoadAlgorithm()
@@ -135,12 +194,23 @@
         }
 
         /// <summary>
-        /// Its result is the first entry in BuildConfigLoadAlogrithm. It is virtual so that a
-        /// subclass can supply a different identifier loader without reordering the build.
+        /// Its result is the first entry in BuildConfigLoadAlogrithm, unless
+        /// ShouldLoadSmvBlockAddressIdentifiers returns false. It is virtual so that a subclass can
+        /// supply a different identifier loader without reordering the build.
         /// </summary>
         protected virtual CzgSmvBlockAddressIdentifierLoadAlgorithm GetCzgSmvBlockAddressIdentifierLoadAlgorithm()
         {
             return new CzgSmvBlockAddressIdentifierLoadAlgorithm();
+        }
+
+        /// <summary>
+        /// Decides whether BuildConfigLoadAlogrithm adds the SmvBlockAddressIdentifiers entry. A
+        /// subclass for a configuration that has no such section returns false, and the entries of
+        /// the base method then come first.
+        /// </summary>
+        protected virtual bool ShouldLoadSmvBlockAddressIdentifiers()
+        {
+            return true;
         }
 
         protected override ICzgComponentLoadAlgorithm GetEthernetProtocolsLoadAlgorithm()
